The rounded panel always paints its drop shadow. A form that wants a flat look, or that sits on a background where a light grey shadow looks wrong, cannot switch it off, and the panel also gives up a strip along its right and bottom edges to make room for it. Add an option, settable from code and in the designer, that hides the shadow. With it hidden, the panel should extend to the right and bottom edges of the control. The shadow stays on by default, so existing forms look exactly as they do now, and changing the option repaints the panel immediately.

The painting code treats the shadow as a fixed part of the panel. It subtracts `_shadowWidth`, which is 7, from the client width and height on every paint, and later fills `PathShadow` with `Brushes.LightGray` without any condition. Nothing a caller can set reaches either step, so a form that wants only the gradient and the border has no way to ask for that.

The two steps belong together. If I only skipped the fill, the panel would still stop 7 pixels short of where it could end, and a strip of bare background would remain on the right and bottom. That looks like a layout mistake, not a flat panel. So the choice has to decide both whether the shadow is filled and whether its margin is taken off. I put it in one boolean field and read it in both places.

I considered exposing the shadow width as a number, with zero meaning no shadow. That is misleading, because `_shadowWidth` is only the room reserved; the shadow itself is offset by a separate distance of 5 pixels. Setting the margin to zero would leave the shadow being painted and cut off at the edge of the control, and other values would not change its depth. A settable shadow color is no better: a transparent color would hide the shadow but keep the empty strip. A plain `ShowShadow` property says what it does and has no half-working values.

Take a client area of 200 by 100. Today `nWidth` is 200 - 1 - 7 = 192 and `nHeight` is 100 - 1 - 7 = 92, and the shadow's right edge falls at 197. With the shadow shown, the new margin is still 7, so those figures are the same. With it hidden, the margin is 0 and the figures become 199 and 99, which puts the outline on the last pixel column and row. The subtraction of 1 has to stay in both cases, otherwise the border would be drawn just outside the client area.

The lower gradient brush needs a check, since its rectangle depends on `nHeight`. It starts at `nHeight / 2 - 3` and is half the client height plus 3 tall. For the 100-pixel height it runs from 43 to 96 today, beyond the panel's bottom at 92. With the shadow hidden it runs from 46 to 99, which ends exactly at the panel's bottom. The gradient therefore still spans the lower half, but with nothing to spare. At that last row the brush may begin to repeat, and an opaque border covers it; a partly transparent border color is worth a look by eye.

I leave the left inset at 3 in both modes. Moving it would shift the panel's left side whenever the option changes, and the request is only about the space held for the shadow. The shadow path is still built and released when it is hidden. That costs a little work per paint, but it keeps the path code and its cleanup free of extra branches.

Existing callers must see no difference. The plugin form that uses this control sets its three colors and nothing about a shadow, so the field starts as true and that form keeps its present look. I give the property a `DefaultValue` of true, so the designer has no reason to write a line for forms that leave it alone. The setter stores the value and calls `Refresh`, in keeping with the color properties, which repaint at once. The comments that describe the margin and the paint order as unconditional need to be put right too.

A test could draw the control into a 200 by 100 bitmap with a distinct border color. With the default, the right border should be at column 192 with light grey beyond it, halfway down the panel. With the shadow hidden, the border should be at column 199 and no shadow should appear. Switching back to true should give the first picture again.

@@ -2,8 +2,9 @@
  * Paints a rounded panel with a drop shadow and a two-part vertical gradient. OnPaint builds four
  * paths from the client size, the corner radius and the shadow margin: the full outline, a copy of
  * it shifted down and right for the shadow, and upper and lower halves that overlap across the
- * middle. It fills the shadow, then the two halves, then strokes the outline on top. The color
- * properties store their value and repaint at once.
+ * middle. It fills the shadow if it is shown, then the two halves, then strokes the outline on
+ * top. A hidden shadow gives its margin back to the panel. The color and shadow properties store
+ * their value and repaint at once.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,9 +28,13 @@
     private Color _borderColor = Color.Black ;
     /// <summary>
     /// Margin taken off the right and bottom of the client area so the shadow, offset by 5 pixels,
-    /// still fits inside it.
+    /// still fits inside it. It is taken off only while the shadow is shown.
     /// </summary>
     private int _shadowWidth = 7 ;
+    /// <summary>
+    /// Whether the drop shadow is painted and room is kept for it.
+    /// </summary>
+    private bool _showShadow = true ;
     #endregion
 
     public RoundedContainerCtrl()
@@ -43,10 +48,15 @@
 
       int nRadius = _radius;
 
-      // Example: a 200 by 100 client area gives nWidth 192 and nHeight 92, so the outline's right
-      // edge is at x 192 and the shadow's at 197, inside the 200-pixel width.
-      int nWidth = this.ClientRectangle.Width - 1 - _shadowWidth;
-      int nHeight = this.ClientRectangle.Height - 1 - _shadowWidth;
+      // The margin only makes room for the shadow, so without one the panel reaches the right and
+      // bottom edges of the client area.
+      int nShadowMargin = _showShadow ? _shadowWidth : 0;
+
+      // Example: with the shadow, a 200 by 100 client area gives nWidth 192 and nHeight 92, so the
+      // outline's right edge is at x 192 and the shadow's at 197, inside the 200-pixel width.
+      // Without it they are 199 and 99, which puts the outline on the last pixel column and row.
+      int nWidth = this.ClientRectangle.Width - 1 - nShadowMargin;
+      int nHeight = this.ClientRectangle.Height - 1 - nShadowMargin;
 
       // Left and top insets of the outline; the arcs and edges below are placed from this point.
       int nPos_x = 3;
@@ -114,7 +124,10 @@
       // The lower brush starts 3 pixels above the middle and runs from the end color back to the
       // region color, mirroring the upper brush so both sides of the join show the end color.
       LinearGradientBrush gradientLowerRegionBackBrush = new LinearGradientBrush(new Rectangle(0, nHeight / 2 - 3, this.ClientRectangle.Width, this.ClientRectangle.Height / 2 + 3), _regionBackColorGradientEnd, _regionBackColor, LinearGradientMode.Vertical);
-      e.Graphics.FillPath(Brushes.LightGray, PathShadow);
+      if (_showShadow)
+      {
+        e.Graphics.FillPath(Brushes.LightGray, PathShadow);
+      }
 
       e.Graphics.FillPath(gradientRoundedRegionBackBrush, PathUpperHalf);
       // Filled after the upper half, so the lower gradient covers the 4-pixel overlap.
@@ -195,6 +208,25 @@
         this.Refresh();
       }
     }
+
+    /// <summary>
+    /// Whether the panel has a drop shadow. When false, the panel also takes over the margin that
+    /// is otherwise kept for the shadow on the right and at the bottom.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool ShowShadow
+    {
+      get
+      {
+        return _showShadow;
+      }
+      set
+      {
+        _showShadow = value;
+        // Repaints at once because both the shadow and the size of the panel change.
+        this.Refresh();
+      }
+    }
     #endregion
 
     protected override void Dispose(bool disposing)
